Backing out of a view with the scroll wheel or a pinch ignores where the user came from. From an "Object" view it always goes to ConsoleHiPos, and from every other view it always goes to StartPos. So after going from the overview to the console and then to a desk section or the tape machine, one back-out skips the console and lands at the start. Backing out should retrace the views the user actually visited, one step per gesture, and return to the start view at the root. Backspace should also back out, and UI buttons need a way to trigger it.

The negative-scroll branch in UpdatePosition decides the back-out target from the current view's name alone. If currentTarget contains "Object", targetObj becomes ConsoleHiPos. Otherwise it becomes StartPos. Nothing remembers which view the camera came from, because currentTarget is simply overwritten on arrival in CameraTransition. Take someone who pressed h to reach ConsoleHiPos and then g to reach DeskUpperLeft_Pos. A pinch takes them straight to StartPos, and they have to navigate back to the console by hand. The same happens for TapeMachineSide_Pos, PatchBayPos and ConsoleLowPos.

The root cause is that currentTarget holds only one step of history. The fix is to keep a list of the views the camera has left, most recent last. A back-out takes the last entry that is still usable. I use a List rather than a Stack because entries can die in place. A pPlane viewpoint is destroyed with Destroy(newTarget) as soon as another pPlane is chosen. When a history is capped, its oldest entry has to come off the front, which a Stack cannot do.

The recording belongs at the moment of arrival, just before currentTarget = targetObj in CameraTransition. At that point currentTarget is still the view being left and targetObj is the one reached. Recording when a target is chosen would be wrong. targetObj is overwritten freely within a frame, by keyboard shortcuts and then by click and trigger checks that win over them, and a choice that is later replaced was never visited.

Three arrivals must not push the view being left. The first is the end of a back-out, or the history would grow on every return trip. I remember the destination of a back-out in a private backTarget and skip the push when the arrival equals it. backTarget is cleared on every arrival, so a stale value can never suppress a later push.

The second is an arrival where nothing really moved, that is, currentTarget equals the arrived object. This also covers the case where more than one CameraTransition probably runs toward the same target and the arrival code happens to run twice. The third is a currentTarget that no longer exists. The truthiness test on currentTarget uses Unity's overloaded null, so a destroyed pPlane viewpoint is not pushed.

Arriving at StartPos empties the history, because that view is the root and there is nothing above it. This keeps the list short in normal use, and the lessons that call CamTarget(0) to return to the overview get a fresh start. I still cap the list with a public maxViewHistory of 20 and drop from the front. I trim with a while loop so that lowering the limit in the inspector at runtime takes effect at the next push.

Taking an entry off the history skips and discards destroyed objects and any entry equal to currentTarget. Returning to the view you stand on would be a visible no-op and would feel like a swallowed gesture. When nothing usable remains, the old rule applies unchanged: "Object" goes to ConsoleHiPos and anything else to StartPos. With an empty history, the behaviour is therefore exactly today's. This matters for a back-out right after startup, and for the case where currentTarget is still null, since the old code's null check is kept as the truthiness test.

Repeated frames are the main edge case. A pinch sets scrollAmount to -10 on every frame where the fingers close by more than 20 pixels, so the negative branch fires several frames in a row. Today that is harmless because each frame assigns the same StartPos. With a history, each frame would take another entry off and leap several views back at once. So the selection returns early when a back-out is already heading to its destination, meaning backTarget is set and targetObj still equals it. The gesture then steps back one view, and a second step needs a second gesture after arrival.

Here are two concrete runs. First, StartPos, then h to ConsoleHiPos, then g to DeskUpperLeft_Pos. The arrival at ConsoleHiPos pushes StartPos and the arrival at the desk pushes ConsoleHiPos, so the history holds StartPos and ConsoleHiPos. A pinch today gives targetObj = StartPos, because "DeskUpperLeft_Pos" has no "Object". Under the new lines it takes ConsoleHiPos, sets backTarget to it and leaves the history at StartPos. On arrival nothing is pushed and backTarget is cleared. A second pinch takes StartPos, and arriving there empties the history.

Second, a pinch held for ten frames at the desk. Frame one selects ConsoleHiPos as the back target. Frames two to ten find targetObj equal to backTarget and change nothing. The history therefore still holds StartPos when the camera reaches the console.

One imperfect case remains. A back-out can be overridden mid-flight, for example by clicking a CamTrigger before arriving. The entry already taken off is then lost. The arrival pushes the view that was current before, and backTarget is cleared without effect. I accept this, because restoring the entry would need its own bookkeeping for a rare sequence.

For input, the negative-scroll branch now calls the shared selection. I add Backspace next to the other keyboard shortcuts. Like them, it is checked first and can be overridden later in the same frame. Also like them, it only runs when UpdatePosition runs, which is on a raycast hit away from UI. It shares their blind spot of firing while a UI text field has focus.

UI buttons get a public GoBack. It raises the speeds to 9 as CamTarget does, selects the back target and starts the transition directly. It does not go through UpdatePosition, because a button click is a mouse-down frame. UpdatePosition would then reach objectHit.name with no object hit.

CamTarget and NewCameraTarget are unchanged. Their callers still pass the same arguments and reach the same viewpoints. I update the comments that the change makes false: the header's description of what a negative scroll means, the currentTarget summary, the back-out comment in UpdatePosition, and the CamTarget note, which now mentions the reset at StartPos.

Tests should pin down the multi-step back-out: start, console, desk, then back twice lands at ConsoleHiPos and then at StartPos, with the camera within 0.01 of each, as the lesson tests already measure. They should also check that a long pinch steps back only once. Further cases are that a destroyed pPlane viewpoint in the history is skipped, and that an empty history falls back to ConsoleHiPos from an "Object" view and to StartPos otherwise.

@@ -1,11 +1,14 @@
 /*
  * Runs the desk camera: it moves between named viewpoints and lets the user work parameter
  * controls with mouse or touch. OnGUI reduces the scroll wheel, double click or double tap, and
- * pinch to one scrollAmount value; positive means go in and negative means back out. Each frame,
+ * pinch to one scrollAmount value; positive means go in and negative means back out to the
+ * viewpoint the camera came from. Each frame,
  * Update raycasts from the pointer. On a hit it calls UpdatePosition, which picks targetObj and
  * starts the CameraTransition coroutine. It then calls Camera2Input, which handles tooltips,
  * highlights and dragging of IInputController objects. targetObj is shared by the shortcut methods
  * and the coroutine, and inControl and clickedPos carry a press through the later drag frames.
+ * Every arrival records the view it left, so backing out (negative scroll, Backspace or GoBack)
+ * retraces the visited views until StartPos, where the history starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +31,24 @@
     public Quaternion targetRot;
     /// <summary>
     /// Last viewpoint the camera reached; Update compares it with the patchbay viewpoint, and
-    /// backing out uses its name.
+    /// arriving elsewhere records it in the back-out history, whose fallback uses its name.
     /// </summary>
     public GameObject currentTarget =null;
+
+    /// <summary>
+    /// Viewpoints the camera has left, most recent last. Backing out returns to the last entry
+    /// that still exists; arriving at StartPos empties the list.
+    /// </summary>
+    private readonly List<GameObject> viewHistory = new List<GameObject>();
+    /// <summary>
+    /// Once the history holds more than this many viewpoints the oldest are dropped.
+    /// </summary>
+    public int maxViewHistory = 20;
+    /// <summary>
+    /// Destination of a back-out in progress. Arriving there does not record the view just left,
+    /// and while it is the pending target further back-outs keep it instead of stepping again.
+    /// </summary>
+    private GameObject backTarget;
 
     private GameObject patchbayPosObj;
 
@@ -280,6 +298,9 @@
         if ((targetObj.name.Contains("Console") && !targetObj.name.Contains("Over")) || (targetObj.name.Contains("Object")))
             GameObject.Find("Console_CamTrigger").GetComponent<BoxCollider>().enabled = false;
         else GameObject.Find("Console_CamTrigger").GetComponent<BoxCollider>().enabled = true;
+        // The view being left is still in currentTarget here, so it is recorded before being
+        // replaced.
+        RecordViewpoint(targetObj);
         currentTarget = targetObj;
         // On arrival it clears the target and the transition flag and restores both speeds to 0.3,
         // so later transitions from raycast selection run slowly unless sped up again.
@@ -292,6 +313,79 @@
             camTranRotSpeed = 0.3f;
             yield break;
         }
+    }
+
+    /// <summary>
+    /// Backs the camera out to the viewpoint it came from, as a negative scroll or the Backspace
+    /// key does, but at the raised speed CamTarget uses. Meant for UI buttons.
+    /// </summary>
+    public void GoBack()
+    {
+        camTranPosSpeed = 9;
+        camTranRotSpeed = 9;
+        SelectBackTarget();
+        if (targetObj)
+        {
+            StartCoroutine(CameraTransition());
+            inTransition = true;
+        }
+    }
+
+    /// <summary>
+    /// Points targetObj at the previous viewpoint. A back-out still heading to its destination
+    /// keeps it, so a pinch or scroll held over several frames steps back one view, not one per
+    /// frame.
+    /// </summary>
+    private void SelectBackTarget()
+    {
+        if (backTarget && targetObj == backTarget) return;
+        backTarget = PreviousViewpoint();
+        targetObj = backTarget;
+    }
+
+    /// <summary>
+    /// Takes the most recent viewpoint off the history. Entries that have been destroyed, such as
+    /// older pPlane viewpoints, and the view the camera already stands at are dropped on the way.
+    /// </summary>
+    private GameObject PreviousViewpoint()
+    {
+        while (viewHistory.Count > 0)
+        {
+            GameObject last = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+            if (last && last != currentTarget)
+            {
+                return last;
+            }
+        }
+        // With nothing recorded it backs out one level as before: from an "Object" view to
+        // ConsoleHiPos, from anywhere else to StartPos.
+        if (currentTarget && currentTarget.name.Contains("Object"))
+            return GameObject.Find("ConsoleHiPos");
+        return GameObject.Find("StartPos");
+    }
+
+    /// <summary>
+    /// Called on arrival, before currentTarget moves on. The view being left is pushed unless
+    /// the arrival ends a back-out, the camera did not really change view, or the old view has
+    /// been destroyed.
+    /// </summary>
+    private void RecordViewpoint(GameObject arrived)
+    {
+        if (arrived.name == "StartPos")
+        {
+            // StartPos is the root view, so there is nothing left to back out to.
+            viewHistory.Clear();
+        }
+        else if (currentTarget && currentTarget != arrived && arrived != backTarget)
+        {
+            viewHistory.Add(currentTarget);
+            while (viewHistory.Count > 0 && viewHistory.Count > maxViewHistory)
+            {
+                viewHistory.RemoveAt(0);
+            }
+        }
+        backTarget = null;
     }
 
     public void NewCameraTarget(GameObject newTarget)
@@ -306,7 +400,7 @@
     public void CamTarget(int arg)
     {
         // Arguments 0 to 5 map to fixed viewpoints; any other value leaves targetObj as it was but
-        // still raises the speeds.
+        // still raises the speeds. Reaching StartPos (0) also empties the back-out history.
         if(arg==0)
         targetObj = GameObject.Find("StartPos");
         if (arg == 1)
@@ -386,6 +480,10 @@
         {
             targetObj = GameObject.Find("PatchBayPos");
         }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            SelectBackTarget();
+        }
         // Ctrl-click or a positive scroll on a pPlane builds a viewpoint 0.3 up and 0.06 along z
         // from its collider centre, rotated 96 degrees about x and 180 about z.
         if ((Input.GetMouseButtonDown(0) && Input.GetKey(KeyCode.LeftControl)) || scrollAmount > 0)
@@ -401,13 +499,12 @@
             }
         }
 
-        // A negative scroll backs out one level: from an "Object" view to ConsoleHiPos, from
-        // anywhere else to StartPos.
+        // A negative scroll backs out to the viewpoint the camera came from. With no history left
+        // it falls back to one level: from an "Object" view to ConsoleHiPos, from anywhere else
+        // to StartPos.
         if (scrollAmount < 0)
         {
-            if(currentTarget && currentTarget.name.Contains("Object"))
-            targetObj = GameObject.Find("ConsoleHiPos");
-            else targetObj = GameObject.Find("StartPos");
+            SelectBackTarget();
         }
 
         if (Input.GetMouseButtonDown(0) || scrollAmount > 0)
